Only the first head material found on the creature's body ever glows, and the eyes only follow anyone while the first skinned mesh holding the head bone is being rendered. If the body has several meshes, such as one per detail level, the head goes dark and the gaze freezes whenever a different mesh is drawn. Every head surface that can glow should glow, and the eyes should keep tracking while any mesh carrying the head is seen. If only some head materials lack the emissive property, the rest should still glow and the gap should be reported once. Bodies with a single head should look as they do now.

The constructor walks every renderer under the visual root, but it remembers only one head. The inner loop's condition includes `_headRenderer == null`, so once a material whose name starts with `AnklagerHead` turns up, no later slot on any renderer is examined. What survives is one renderer and one slot number, and Update writes the emission to exactly that pair. The comment above the loop says as much: the first matching material wins.

The skinned mesh is treated the same way. The outer loop carries on past the head, but `_skin == null` means only the first skinned renderer whose bones include the head bone is kept. Track then returns early whenever `_skin!.isVisible` is false. That check is sensible as a saving, since there is no point aiming bones nobody sees, but it asks about one mesh when the question is really about the creature.

Both choices hold while the body is one mesh. They fail once the body is split or has detail levels, because Unity draws one level and culls the others. The mesh found first may then be the one not drawn, while the player is looking straight at another one that moves with the same head bone. I can't tell from this code how the shipped body is divided, so that needs checking in the bundle, but the search already allows for many renderers and should treat them evenly.

Take a body with two skinned renderers, the first with its head in slot 1 and the second with its head in slot 0. Under the present lines the loop stores the first renderer and slot 1, and the second is never considered. When the second is the one on screen, its head shows the material's own emission and ignores fade, pulse and glow altogether. With the new lines both pairs are collected, the first with slot 1 and the second with slot 0, and each receives the same block every frame.

The same body shows the tracking fault. If the first skin reports false for `isVisible` and the second reports true, the current condition returns before any look point is chosen, so the head and eye bones get no aim that frame. The new condition asks whether any of the collected skins is visible, finds the second, and carries on. When both report false it still returns early, so the saving for a creature out of view is kept.

I consider reading the detail group and following whichever level is active. That would tie the view to one way of building the body and would miss a head split over two slots of one renderer, or a body with no such group at all. Collecting slots and skins by the rules the loop already applies covers all of these, and the material name and the bone list remain the only things that decide what counts as head.

Another option is to switch to a block for the whole renderer without naming a slot. That spares me the slot number, but it would put the head's emissive value on every material of that renderer that has the property, and the present code passes the slot precisely to avoid this. So each head stays a pair of renderer and slot. A small tuple is enough to hold it, since nothing outside this class needs to know about it.

There is a subtle case in how the emission is judged. At present only the first head material is asked for `_EmissiveColor`. If it lacks the property while a later one has it, the result is probably a dark head and an error, although a usable surface exists. I want to count all head slots and keep only those that have the property. The resolver then hears whether any head exists and whether any can glow, which is the right question for several surfaces.

That creates a middle state: some heads glow and others can't. Staying silent about it would be unkind, because the constructor already reports missing pieces and a half-lit head is hard to diagnose by eye. So when the resolver says the emission is found but fewer slots are usable than exist, I report it under a key of its own. The two existing messages keep their texts and their meanings: no head at all, and no head that can glow.

The resolver keeps its result in a static field, so its answer outlives one view. I leave that arrangement as it is and still honour `found`: when it is false the collected heads are cleared before being stored, which leaves Update nothing to write. When it is true but a particular body has no usable slot, the array is simply empty. Today that body could still have a property block set that its material has no use for.

The first skin has to stay available by itself. Its present comment says it also gives the bind height, and measuring a different mesh could shift the size of the halo and the light. I therefore keep `_skin` and define it as the first entry of the collected skins, or null when there are none. Since the loop keeps its order and its bone test, this is the same renderer as today. Only the visibility question moves to the whole set.

In Update the brightness doesn't depend on the surface, so I compute it once and fill the shared block once, then set that block on each pair. The existing null check on the head renderer also covers a renderer destroyed after construction, and I keep that per surface so one lost mesh doesn't darken the others. The visibility helper skips destroyed skins for the same reason. The extra per-frame cost is one call for each additional head slot, which is small for a body with a handful of meshes.

From the callers' side nothing moves. The AI still builds the view with itself, calls Update and LateUpdate, and shuts it down, and the effects runner still reads the static body scale. A body with one usable head slot and one skin yields arrays of length one, and both the emission value and the visibility answer come out as before. The visible differences are limited to bodies with more than one head surface or skin, plus the new report for a partly usable head.

A test should pin down three bodies. One with heads in slot 1 and slot 0 of two renderers should show the same emissive value in both property blocks after an Update, and no block on the neighbouring slots. One whose first head material lacks the property and whose second has it should glow on the second and report the partial gap. For tracking, with only the second skin visible the bones should still turn, and with neither visible they should stay on the animator's pose. The last one probably needs a play-mode scene with a camera, because `isVisible` depends on rendering.

@@ -1,6 +1,6 @@
 /*
  * Builds the visible side of one creature from its AI and drives it each frame. The constructor
- * finds the renderers under VisualRoot, the head material slot, the head light and the skinned
+ * finds the renderers under VisualRoot, every head material slot, the head light and every skinned
  * mesh that carries the head bone, and reports each missing piece through Missing without
  * stopping. Update eases fade and glow toward the AI snapshot, shows or hides every renderer when
  * the fade crosses the shown threshold, writes the head emission, and stores the render level.
@@ -8,6 +8,7 @@
  * light, the halo and the charge core. Shutdown stops the audio and turns the light off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 using ObnoTec.Shared;
@@ -46,18 +47,22 @@
         /// </summary>
         private readonly Renderer[]? _renderers;
         /// <summary>
-        /// Null means no head glow at all; Update then never touches a property block.
-        /// </summary>
-        private readonly Renderer? _headRenderer;
-
-        /// <summary>Which material slot is the head, because SetPropertyBlock takes a slot.</summary>
-        private readonly int _headSlot;
+        /// Every head material slot that can glow, with its renderer, because SetPropertyBlock
+        /// takes a slot. Empty means no head glow at all; Update then never touches a property block.
+        /// </summary>
+        private readonly (Renderer Renderer, int Slot)[] _heads;
         private readonly Light? _headLight;
         private readonly HDAdditionalLightData? _headLightData;
 
         /// <summary>
-        /// The first skinned renderer whose bone list holds the head bone; it gates tracking by
-        /// visibility and gives the bind height.
+        /// Every skinned renderer whose bone list holds the head bone; tracking runs while any of
+        /// them is visible.
+        /// </summary>
+        private readonly SkinnedMeshRenderer[] _skins;
+
+        /// <summary>
+        /// The first of those skins, or null; the bone aims are built on it and it gives the bind
+        /// height.
         /// </summary>
         private readonly SkinnedMeshRenderer? _skin;
 
@@ -100,53 +105,64 @@
             // The true argument includes inactive children, so renderers that start hidden are
             // still toggled later.
             _renderers = visual.GetComponentsInChildren<Renderer>(true);
-            _headSlot = -1;
-            Material? headMaterial = null;
+            var heads = new List<(Renderer Renderer, int Slot)>();
+            var skins = new List<SkinnedMeshRenderer>();
+            int headSlots = 0;
             foreach (var renderer in _renderers)
             {
                 var materials = renderer.sharedMaterials;
-                // The slot search stops once a head is found, so the first matching material over
-                // all renderers wins; the outer loop still runs on to find the skin.
-                for (int i = 0; i < materials.Length && _headRenderer == null; i++)
+                // Every head slot of every renderer counts, so the head glows whichever of the
+                // body's meshes is being drawn.
+                for (int i = 0; i < materials.Length; i++)
                 {
                     if (materials[i] != null && materials[i].name.StartsWith("AnklagerHead", StringComparison.Ordinal))
                     {
-                        _headRenderer = renderer;
-                        _headSlot = i;
-                        headMaterial = materials[i];
+                        headSlots++;
+                        // Only a slot with the emissive property can show the glow.
+                        if (materials[i].HasProperty(EmissiveColorId))
+                        {
+                            heads.Add((renderer, i));
+                        }
                     }
                 }
-                // Array.IndexOf over the bones picks the renderer that is actually skinned to the
+                // Array.IndexOf over the bones picks the renderers that are actually skinned to the
                 // head, not just any skinned mesh.
-                if (_skin == null
-                    && renderer is SkinnedMeshRenderer candidate
+                if (renderer is SkinnedMeshRenderer candidate
                     && Array.IndexOf(candidate.bones, ai.HeadBone) >= 0)
                 {
-                    _skin = candidate;
-                }
-            }
-            if (_headRenderer == null)
+                    skins.Add(candidate);
+                }
+            }
+            _skins = skins.ToArray();
+            _skin = _skins.Length > 0 ? _skins[0] : null;
+            if (headSlots == 0)
             {
                 Missing("head-material", "no AnklagerHead material on the body; the head does not glow");
             }
 
-            // The result is fed whether a head material exists and whether it has the emissive
+            // The result is fed whether a head material exists and whether any has the emissive
             // property; found decides if the head glows and logNow whether to report it.
             bool found = AnklagerPresentationAssets.Resolve(
                 ref _headEmission,
-                headMaterial != null,
-                headMaterial != null && headMaterial.HasProperty(EmissiveColorId),
+                headSlots > 0,
+                heads.Count > 0,
                 out bool logNow);
             if (logNow)
             {
                 Missing("head-emission", "AnklagerHead has no _EmissiveColor; the head does not glow");
             }
+            else if (found && heads.Count < headSlots)
+            {
+                Missing("head-emission-slot",
+                    "some AnklagerHead materials have no _EmissiveColor; those parts of the head do not glow");
+            }
             // Without a usable emission the head simply stays dark.
             if (!found)
             {
-                // Clearing the renderer here is what makes Update skip the emission write.
-                _headRenderer = null;
-            }
+                // Leaving no heads here is what makes Update skip the emission write.
+                heads.Clear();
+            }
+            _heads = heads.ToArray();
 
             var light = PrefabPrep.FindChildRecursive(ai.HeadGlow, "HeadLight", false);
             _headLight = light != null ? light.GetComponent<Light>() : null;
@@ -272,14 +288,21 @@
             _render = AnklagerPresentationGlow.Render(
                 _glow, AnklagerPresentationGlow.Pulse(Time.time, angry, striking), _fade);
 
-            if (_headRenderer != null)
+            if (_heads.Length > 0)
             {
                 // The configured light intensity scales the emission as well as the head light.
                 float value = AnklagerPresentationGlow.EmissionScale(_render, Plugin.ModConfig.LightIntensity.Value);
                 _headBlock.SetVector(EmissiveColorId, EmissionTint * value);
-                // Passing the slot keeps the override on the head material only, leaving the
-                // body's other materials untouched.
-                _headRenderer.SetPropertyBlock(_headBlock, _headSlot);
+                foreach (var (renderer, slot) in _heads)
+                {
+                    // A renderer destroyed since construction is skipped; the others still glow.
+                    if (renderer != null)
+                    {
+                        // Passing the slot keeps the override on the head material only, leaving
+                        // the body's other materials untouched.
+                        renderer.SetPropertyBlock(_headBlock, slot);
+                    }
+                }
             }
 
             // The state maps to a mood for the audio loop.
@@ -351,13 +374,27 @@
             }
         }
 
+        /// <summary>True while at least one mesh that carries the head bone is being rendered.</summary>
+        private bool AnySkinVisible()
+        {
+            foreach (var skin in _skins)
+            {
+                // Skins destroyed since construction are skipped.
+                if (skin != null && skin.isVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Turns both eyes towards whatever they are for according to <see cref="AnklagerPresentationAim"/>.</summary>
         private void Track(float dt)
         {
-            // The eyes only move while the skin is seen.
-            if (_headAim == null || _eyeAim == null || !_skin!.isVisible)
-            {
-                // No aiming when the rig is incomplete or the skin is not being rendered.
+            // The eyes only move while some skin that carries the head is seen.
+            if (_headAim == null || _eyeAim == null || !AnySkinVisible())
+            {
+                // No aiming when the rig is incomplete or none of the skins is being rendered.
                 return;
             }
 
